The constructors of RunbookBase carry more than their job needs. The starting value of the activity trace setting sits in one constructor, away from the setting itself. The rules for identifiers and for copies appear only as remarks inside constructor bodies, where someone reading the members does not meet them. One remark explains a format that is the default anyway, and another only says that order does not matter. Please simplify this so that each default and rule stands once, with the member it concerns. New and copied Runbooks must come out exactly as they do today.

RunbookBase has two protected constructors. The first takes an optional id, falls back to a new Guid string when the id is null, and sets LogActivityTrace to LogActivityTrace.None. The second checks its argument and then copies seven values from another Runbook. The logic is small, but it is surrounded by remarks that describe the members rather than the code next to them, and the trace default is tied to one constructor although it belongs to the property.

The cause of the awkwardness is placement. Someone who looks at the LogActivityTrace property sees a plain get and set and cannot tell that it starts as None. The same reader of Id does not learn that a copy shares the identifier of its source, because that is said only inside the copy constructor, in an ordinary comment that documentation tooling does not pick up. Its parameter, meanwhile, is documented as "The other.", which tells a derived class nothing. GraphicalRunbook and ScriptedRunbook both derive from this class, so these rules matter beyond this one type.

For the trace setting I let the property state its own starting value with an initializer. The name is both the property and its type, but C# resolves LogActivityTrace.None in that position just as it does in the constructor body today, so nothing needs qualifying. I keep the value explicit instead of relying on the zero value of the enum. None is probably zero, but that is a fact about another type, and this class should not depend on it silently.

The first constructor then comes down to one assignment. Guid.ToString without an argument is defined to give the same result as the "D" format, so naming the format and explaining it in two lines of comment buys nothing. The useful part, that the string is hyphenated and 36 characters long, moves to the remarks on Id, where it helps whoever reads or stores the value.

I considered having the copy constructor chain to the first one and pass other.Id, which looks like the obvious way to share the Id assignment. It is wrong for this class. Id has a public setter, so a source may hold a null Id. Today its copy has a null Id as well, whereas chaining would run the null fallback and give the copy a fresh Guid. A private constructor taking every value would avoid that, but seven parameters, two of them adjacent booleans, are harder to read than seven plain assignments. The copy list therefore stays as it is, without the remark that its order does not matter.

A few inputs show that results hold. With the id "rb-1", the present constructor gives Id "rb-1" and trace None, and the new one gives the same, with None already in place before the body runs. With no id, both give a string shaped like 3f2504e0-4f89-41d3-9a0c-0305e82c3301. An empty string is not null, so it is kept as the identifier in both cases.

The copy path deserves a closer look, because field initializers run for every constructor that does not chain to another one in the same class. A copy will therefore briefly hold None before the body assigns other.LogActivityTrace. If the source has a setting other than None, the copy still ends with that setting, since the assignment comes afterwards. If the argument is null, the check still comes first in the body and throws before anything is copied; the initializer does not touch the argument, so it cannot fail earlier.

Serialization should not notice either. The StringEnumConverter attribute stays on the property, and its name, type and accessors are unchanged. When a Runbook is read from JSON that omits the trace setting, the value is whatever construction left there, which is None under both arrangements when the object is built through the id constructor. I expect the derived classes to need no attention, because both constructor signatures stay the same, including the optional parameter.

Tests can pin this down through a derived Runbook. One should create a Runbook without an id and check that Id parses as a Guid in the "D" format and that the trace setting is None. Another should copy a Runbook whose trace setting is not None and check that the setting survives, since that is the one value now written twice during a copy. A third should copy a source whose Id has been set to null and expect null, which guards against anyone later merging the two constructors in the tempting way.

@@ -18,37 +18,35 @@
     /// <param name="id">An optional unique identifier. If none is supplied, a <see cref="Guid"/> string is used.</param>
     protected RunbookBase(string id = null)
     {
-      // The "D" format gives the hyphenated 36-character form, for example 8 hex digits, then 4,
-      // 4, 4 and 12.
-      Id = id ?? Guid.NewGuid().ToString("D");
-      // New Runbooks start with no Runbook-name tracing; copies keep whatever setting the source
-      // had.
-      LogActivityTrace = LogActivityTrace.None;
+      Id = id ?? Guid.NewGuid().ToString();
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RunbookBase"/> class.
     /// </summary>
-    /// <param name="other">The other.</param>
+    /// <param name="other">The Runbook to copy, including its identifier.</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="other"/>.</exception>
     protected RunbookBase(RunbookBase other)
     {
       EnsureThat.Ensure.Any.IsNotNull(other, nameof(other));
 
-      // The copy keeps the same Id, so a copy stands for the same Runbook and is not a new one.
       Id = other.Id;
       Name = other.Name;
       Description = other.Description;
       LogProgress = other.LogProgress;
       LogVerbose = other.LogVerbose;
       LogActivityTrace = other.LogActivityTrace;
-      // RunbookType is copied last, but nothing here depends on the order of these assignments.
       RunbookType = other.RunbookType;
     }
 
     /// <summary>
     /// Gets or sets the Runbook identifier.
     /// </summary>
+    /// <remarks>
+    /// A Runbook created without an identifier gets a new <see cref="Guid"/> string in the
+    /// hyphenated 36-character form. A copy keeps the identifier of its source, so it stands for
+    /// the same Runbook and is not a new one.
+    /// </remarks>
     public string Id { get; set; }
 
     /// <summary>
@@ -74,8 +72,12 @@
     /// <summary>
     /// Gets or sets a value indicating when the Runbook name should be logged.
     /// </summary>
+    /// <remarks>
+    /// New Runbooks start with no Runbook-name tracing. Copies keep whatever setting the source
+    /// had.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
-    public LogActivityTrace LogActivityTrace { get; set; }
+    public LogActivityTrace LogActivityTrace { get; set; } = LogActivityTrace.None;
 
     /// <summary>
     /// Gets or sets a value indicating what type of Runbook this is.
